The milestone item factory settles on one SKU unit of a prize's bundle before it looks at the icons. If that unit has no icon in `data.IconsData`, creation logs an error and returns null, even when another unit of the same bundle has one. The player then loses the whole prize item over a single missing icon.

Show the item with the icon of the next suitable unit instead. The preferred unit must still win whenever it has an icon, and units that the bundle's filter rejected must not supply one. If no suitable unit has an icon, today's error and null result stay.

`Create` makes two decisions in sequence, and the first one ignores what the second one needs. It takes the first entry of `FilteredSkuUnits`, or the first entry of `AllSkuUnits` when there is no filtered one, and stores it in `skuModel`. Only then does it check `data.IconsData`, and the last condition of that check asks whether the icon map for the prize contains exactly this `skuModel`. If it does not, the method logs "incorrect IconsData" and returns null.

The cause is that the rest of the bundle is forgotten once `skuModel` is set. Suppose `FilteredSkuUnits` holds A and B, and the prize's icon map has an entry for B only. The present code picks A, `ContainsKey(A)` is false, and the result is null although B's icon is available. With the new code A is still tried first, but when it is missing from the map the search goes on through the same candidates, finds B and builds the view with B's icon.

The main question is which units may stand in for the preferred one. Searching the filtered units and then all the others would find an icon more often, but it could show something the filter has rejected, which is probably not what the player receives. The existing expression already implies a rule: the filtered units count when there are any, and the whole bundle counts only otherwise. I keep that rule and apply it to the whole set of candidates instead of to one unit. So if `FilteredSkuUnits` holds only A, `AllSkuUnits` holds A and B, and only B has an icon, the result remains the error and null.

I put the rule in a private helper, `GetSkuCandidates`, which returns a list. It returns the filtered units if the first of them is not null, and otherwise it returns all units. `Create` then calls `First` on that list, which gives the same unit as the present `??` expression in every case. `AllSkuUnits` is still read only when the filtered units do not apply, so a bundle that never needed that property does not start depending on it.

Failure on an empty bundle deserves care. Today `First` throws when `AllSkuUnits` is empty, and the catch logs the exception's message and returns null. Simply searching the candidates for one with an icon would turn that case into "incorrect IconsData", which points at the wrong data. Keeping `First` inside the try block preserves the distinction between a bundle without units and a prize without icons. Because the helper copies the units with `ToList` inside the same try block, the later search works on a finished list, and an exception from enumerating the bundle's units is still caught.

The icon check has to be split, because a missing map and a missing SKU key now lead to different outcomes. A null `IconsData`, a missing prize entry or a null inner `Data` all give a null `prizeIcons`, and no unit can help there. A missing key only starts the search. Both paths end in the one existing error block, so the message text stays as it is and is logged once per failure. The icon is then read from `prizeIcons`, which removes the repeated chain of indexers.

The search needs one small guard. The list can contain a null entry after the first position, and a dictionary's `ContainsKey` throws for a null key. The present code never looks at those later entries, so the search skips them to avoid a new exception. If no candidate matches, `FirstOrDefault` returns null and the error block handles it.

For callers, the signature of `Create` stays the same, and the class is registered in the container as `IXHuntMilestoneItemViewFactory`, so nothing in the wiring changes. The visible difference is that some prizes which gave null now give a view. One thing still has to be checked: the view also gets a reward, and if its text describes the first unit specifically, it could sit beside another unit's icon. The header comment also has to change, since it describes picking a SKU unit and then looking up that one icon.

Tests should pin down the preference first: with icons for both A and B, the view gets A's icon. They should then cover A without an icon and B with one, the rejected unit that has the only icon, a filtered set that is empty so that all units are searched, and a null later entry. The failure cases are an empty bundle, a null `IconsData`, and a map in which no candidate appears, each of which must return null.

@@ -1,10 +1,12 @@
 /*
- * Builds one XHuntMilestoneItemView for a single prize of a milestone. It first picks the prize's
- * SKU unit and then looks up that SKU's icon in data.IconsData. Both steps log an error and return
- * null on failure. Otherwise it creates the view and sets its icon, reward, plus animation and
- * background by prize type.
+ * Builds one XHuntMilestoneItemView for a single prize of a milestone. It first collects the SKU
+ * units that may represent the prize and then looks up an icon for them in data.IconsData. The
+ * first unit is preferred, and the next unit that has an icon stands in when the first has none.
+ * Both steps log an error and return null on failure. Otherwise it creates the view and sets its
+ * icon, reward, plus animation and background by prize type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ContentSystem;
 using JetBrains.Annotations;
@@ -32,14 +34,14 @@
         
         public XHuntMilestoneItemView Create(TrailMilestoneViewData data, XHuntChaseMilestonePrizeConfig prize)
         {
+            List<Bundles.API.Model.BundleSkuUnitModel> skuCandidates;
             Bundles.API.Model.BundleSkuUnitModel skuModel;
-            // A filtered SKU unit is preferred, falling back to the first of all units. First
-            // throws when AllSkuUnits is empty, and the catch turns that into a logged error and a
-            // null result.
+            // The first candidate is the preferred SKU unit. First throws when the bundle has no
+            // units at all, and the catch turns that into a logged error and a null result.
             try
             {
-                skuModel = prize.Bundle.FilteredSkuUnits.FirstOrDefault() ??
-                                            prize.Bundle.AllSkuUnits.First();
+                skuCandidates = GetSkuCandidates(prize);
+                skuModel = skuCandidates.First();
             }
             catch(Exception e)
             {
@@ -47,16 +49,26 @@
                 return null;
             }
 
-            // Each level of the icon map is checked in turn (map, prize entry, inner map, SKU key)
-            // so the indexer on the next line cannot fail.
-            if(data.IconsData == null || !data.IconsData.ContainsKey(prize) || data.IconsData[prize]?.Data == null ||
-               !data.IconsData[prize].Data.ContainsKey(skuModel))
+            // Stays null when any level above the SKU key is missing (map, prize entry, inner map).
+            var prizeIcons = data.IconsData != null && data.IconsData.ContainsKey(prize)
+                ? data.IconsData[prize]?.Data
+                : null;
+
+            // Without an icon for the preferred unit, the next candidate that has one is used.
+            // Null entries are skipped because they are not valid keys.
+            if(prizeIcons != null && !prizeIcons.ContainsKey(skuModel))
+            {
+                skuModel = skuCandidates.FirstOrDefault(unit => unit != null && prizeIcons.ContainsKey(unit));
+            }
+
+            // Past this check the SKU key is known to exist, so the icon lookup cannot fail.
+            if(prizeIcons == null || skuModel == null)
             {
                 Log.Error("incorrect IconsData");
                 return null;
             }
 
-            var icon = data.IconsData[prize].Data[skuModel];
+            var icon = prizeIcons[skuModel];
             
             var viewInstance = _uiFactory.CreateAndInitialize<XHuntMilestoneItemView>();
 
@@ -76,5 +88,20 @@
 
             return viewInstance;
         }
+
+        // Returns the SKU units that may represent the prize, in order of preference. All units of
+        // the bundle count only when there is no filtered one, so a unit that the filter rejected
+        // never lends its icon to the prize.
+        private static List<Bundles.API.Model.BundleSkuUnitModel> GetSkuCandidates(
+            XHuntChaseMilestonePrizeConfig prize)
+        {
+            var filteredUnits = prize.Bundle.FilteredSkuUnits.ToList();
+            if(filteredUnits.FirstOrDefault() != null)
+            {
+                return filteredUnits;
+            }
+
+            return prize.Bundle.AllSkuUnits.ToList();
+        }
     }
 }
